A Camera gives no diagnostics about what happens to its native handle. Nobody can tell whether a handle was owned and destroyed or merely dropped, or whether it was cleaned up only because Dispose was never called explicitly. When toObject fails for lack of a native pointer, the exception does not say whether the handle was already cleared. Make these events observable through standard .NET tracing, under the source name ZENVANIX.Camera, with enough detail to tell one handle from another. It should stay silent until switched on, and disposal results and exceptions should remain as they are.

Cleaning up a Camera takes one of two silent routes. If Module1.IsCameraHandleOwned says the handle is owned, it is destroyed and deleted; otherwise it is dropped with no native call. Both end with m_pUnMngdObject set to null, so afterwards nothing records which route was taken or which address was involved. For someone chasing a native leak or a camera that dies too early, that is the first question. WrapCamera in Module1 builds Camera objects around existing ICamera pointers, so both kinds of ownership probably occur in practice.

The second gap is the false branch of Dispose(bool). It does the same cleanup as the true branch, and nothing shows that it ran. That branch is probably reached from a finalizer, which still has to be checked, and it means that nobody disposed the object explicitly. I want a warning there, but only if a handle was still present, because an object with nothing to release is not interesting. The warning alone does not say whether the handle was owned; the verbose event from AggregateDispose does.

The third gap is toObject. When GetInternalObject yields null, Marshal.GetObjectForIUnknown throws ArgumentNullException for a zero pointer. The existing comment explains the disposed case, but the exception itself only complains about a null argument. A handle that is still set but has no ICamera behind it would probably fail in the same way, and the two call for different fixes. I record an error event that names the case and then let the same call throw as it does today. Raising a different exception would be clearer to read, but it would change what callers catch.

For the output I choose a TraceSource over the static Trace methods. Trace calls go to every registered listener as soon as they are made, and an event for each released camera would be noise in an application that never asked for it. A TraceSource created with only a name starts with its switch off and can be raised to Warning or Verbose through configuration. The private helper checks the switch before it formats anything, so the disabled case costs little. TraceEvent is compiled in only when TRACE is defined, so the build settings have to be checked for that.

Order matters more than wording in the disposal code. A listener can throw, and so can broken trace configuration on first use. If the event were written before the native calls, such a failure could leave the handle alive. I therefore copy the handle and the ownership answer into locals, do the release, null the field, and only then write the event. The false branch likewise keeps its own copy and warns after AggregateDispose returns. By then the copied pointer may be dead, but it is only converted to a number and printed, never dereferenced.

Each event carries the handle address and m_bXApp. An address can be reused after a delete, so it identifies a handle only within a stretch of the log. The m_nMyID field looks like a better key, but I would have to check that it is always assigned before relying on it, and an identifier that is always zero would mislead.

Take an owned handle at address 8000 with m_bXApp false. Today, Dispose(false) destroys it and leaves no trace. With the source at Verbose, the same call writes "Camera handle 0x1F40 (XApp False): owned handle destroyed and deleted", followed by a warning that it was released without an explicit Dispose call. Calling toObject afterwards throws ArgumentNullException now and still does, but first an error event with handle 0x0 says that the handle is already cleared.

A test should attach a listener to the source and pin down four things: the owned and unowned messages, the warning for Dispose(false) with a handle and its absence without one, silence while the switch is off, and the unchanged exception from toObject after disposal. A second Dispose should write nothing, because the field is already null by then.

@@ -29,7 +29,16 @@
 		}
 		else
 		{
-			this.AggregateDispose();
+			unsafe
+			{
+				ValueHandle* pUndisposed = m_pUnMngdObject;
+
+				this.AggregateDispose();
+				// Traced after the release, so that a failing listener cannot leave the handle alive.
+				if (pUndisposed != null)
+					this.TraceCamera(System.Diagnostics.TraceEventType.Warning, pUndisposed,
+						"released without an explicit Dispose call");
+			}
 		}
 	}
 
@@ -48,7 +57,10 @@
 
 			// An unowned handle is dropped without DestroyCameraHandle or DeleteCameraHandle being
 			// called.
-			if (Module1.IsCameraHandleOwned(m_pUnMngdObject))
+			bool bOwned = Module1.IsCameraHandleOwned(m_pUnMngdObject);
+			ValueHandle* pReleased = m_pUnMngdObject;
+
+			if (bOwned)
 			{
 				Module1.DestroyCameraHandle(m_pUnMngdObject);
 				ValueHandle* pVOCOMPOB = m_pUnMngdObject;
@@ -61,6 +73,11 @@
 			}
 			// Nulling the field guards against double destruction on repeated Dispose calls.
 			m_pUnMngdObject = null;
+
+			// pReleased may be dangling by now; only its address is written.
+			this.TraceCamera(System.Diagnostics.TraceEventType.Verbose, pReleased, bOwned
+				? "owned handle destroyed and deleted"
+				: "unowned handle dropped without native cleanup");
 		}
 	}
 
@@ -111,6 +128,13 @@
 		object oRetVal;
 
 		PRILENOR.ICamera* pThis = this.GetInternalObject();
+		if (pThis == null)
+		{
+			// The exception below does not tell the two causes apart, so the cause is traced first.
+			this.TraceCamera(System.Diagnostics.TraceEventType.Error, m_pUnMngdObject, m_pUnMngdObject == null
+				? "toObject has no ICamera pointer because the handle is already cleared"
+				: "toObject has no ICamera pointer although the handle is still set");
+		}
 		// Fails with ArgumentNullException once Dispose has nulled the handle, because the pointer
 		// is then zero.
 		oRetVal = (object)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown((System.IntPtr)((void*)pThis));
@@ -124,6 +148,20 @@
 	private bool m_bXApp;
 
 	private ulong m_nMyID;
+
+	// Off by default; enabled through the trace configuration of the application.
+	private static readonly System.Diagnostics.TraceSource sm_trace =
+		new System.Diagnostics.TraceSource("ZENVANIX.Camera");
+
+	// The handle is an argument because the field is already null when a release is traced.
+	private unsafe void TraceCamera(System.Diagnostics.TraceEventType eventType, ValueHandle* pHandle, string message)
+	{
+		if (!sm_trace.Switch.ShouldTrace(eventType))
+			return;
+
+		sm_trace.TraceEvent(eventType, 0, "Camera handle 0x{0:X} (XApp {1}): {2}",
+			(ulong)pHandle, m_bXApp, message);
+	}
 }
 
 }
